The title screen shows the player's ID so it can be quoted to support, but it only shows it, grouped with spaces and cut to the first nine characters. A player who wants to send the ID in the inquiry form or a message has to type it by hand, and any characters past the ninth are never shown at all. Tapping the ID should copy the full, unspaced ID to the clipboard and briefly confirm it. A guest with no ID yet should just hear the cancel sound. The back key should dismiss the confirmation, and scenes without a confirmation object must keep working.

Right now the ID only ever gets to the screen through GetIDText, which Update calls every frame. When user_id is non-empty, it formats the first nine characters as three groups of three behind "ID : ". When it is empty, it writes "ID : Guest". That text is made for reading, not copying. It has spaces in it and drops everything after the ninth character. So for a user_id of "123456789012" the screen says "ID : 123 456 789" and the trailing "012" appears nowhere. ContactButtonActual already sends the raw user_id to the inquiry form as entry_id. But if a player writes to support by any other route, or support asks for the ID, they have nothing better than that truncated text to type from.

The fix fits this screen's own job. The script already owns the ID label and the contact flow, so a public method that a button over the ID label can call is the natural hook. It copies the raw user_id, not the formatted text. The grouping spaces and the nine-character cut exist only for display, and what support needs is the exact value the server issued. I set GUIUtility.systemCopyBuffer, which is in UnityEngine and already imported. I expect it to reach the device clipboard on the mobile builds, but that still has to be checked on each target.

I thought about copying IDText.text instead, since it is already on screen. That would carry the "ID : " prefix, the spaces and the truncation over to the clipboard, which defeats the purpose. I also thought about triggering a sign-up for guests the way ContactButton does. That would make a copy button start network traffic and handle failure pops, which is too much for one small affordance. So a guest gets the cancel sound, SE 3 at 0.7f, the same one the file uses for closing things, and the clipboard is left untouched. The emptiness test is string.IsNullOrEmpty(SaveDataManager.user_id), written the same way ContactButton writes it. That avoids calling ToString on a value that might be null, and it relies on whatever conversion ContactButton already relies on.

A successful copy needs feedback, or the tap feels dead. I add an optional public GameObject for a small "copied" notice and a public float for how long it stays up, defaulting to 1.5 seconds. On a copy the script plays SE 2 at 0.7f, like the other option buttons, and shows the notice. It then starts a coroutine that hides the notice after that delay. Repeated taps should restart the timer, not stack several hide coroutines. So before showing the notice I stop any running one by name, which works because it is also started by name, the same string style the file already uses with StartCoroutine("NowLoading") and friends.

The notice object must be optional. The menu scene builder creates the title script with AddComponent and does not assign inspector fields, so the new field will be null there. Every touch of the notice is therefore guarded: Start hides it only if it is set, the copy method shows it only if it is set, and the hide path checks it too. The coroutine itself is only ever started after that guard has passed, so it can use the field directly. Without a notice, the copy and the sound still happen.

Start already deactivates overlays such as Option, BlackPanel, BackKeyPop, CallPop and NowLoadingObj. The notice joins that list, so a designer who leaves it active in the scene does not see it flash at launch.

The back key needs a decision too. Update's Escape chain runs alert, then ThiefManagerObj, then contactFailed, then the PopUpFlag cases. If the notice were ignored, Escape while it is showing would fall through to PopUpFlag 0 and open the quit pop over a transient message. I slot a check right after the ThiefManagerObj branch. If the notice is active, Escape calls a small hide method that stops the timer and deactivates the notice, and nothing else happens that frame. I keep it instant rather than Invoke-delayed, since there is no animation to let finish. The notice never touches PopUpFlag, so the pop state machine is unaffected.

A few things stay as they are. GetIDText still throws on a non-empty id shorter than nine characters, as its summary says, and the displayed label format is unchanged. Copying does not go through GetIDText, so a short id can still be copied even though the label code would fail on it. Widening the label is a separate question I am not taking on here.

For testing, a user_id of "123456789012" should still show "ID : 123 456 789" and put "123456789012" on the clipboard, with the notice visible and then hidden after IDCopiedShowTime. An empty user_id should leave the clipboard as it was, play SE 3 and show no notice. Two taps in quick succession should leave one notice that disappears one full delay after the second tap. Escape while the notice is up should hide it without opening BackKeyPop, and a second Escape then should open BackKeyPop as before. With the notice field unassigned, as in the code-built menu, a copy must still work and must not throw.

@@ -56,6 +56,11 @@
 	public Text IDText;
 	public Text versionText;
 
+	// Optional notice shown after the ID is copied. Scenes may leave it unassigned.
+	public GameObject IDCopiedPop;
+	// Seconds the copied notice stays visible.
+	public float IDCopiedShowTime = 1.5f;
+
 	public GameObject InfoCanvas;
 
 	#endregion
@@ -84,6 +89,8 @@
 		BackKeyPop.SetActive (false);
 		CallPop.SetActive (false);
 		NowLoadingObj.SetActive (false);
+		if (IDCopiedPop != null)
+			IDCopiedPop.SetActive (false);
 		BackKeyPop.SetActive (false);
 		
 		
@@ -136,6 +143,8 @@
 			    ){
 				SampleSoundManager.Instance.PlaySE( 3, 0.7f );
 				ThiefManagerObj.SetActive(false);
+			}else if (IDCopiedPop != null && IDCopiedPop.activeSelf){
+				HideIDCopied();
 			}else if(contactFailed.activeSelf){
 				Invoke ("CloseContactFailed", 0.2f);
 			}else if (PopUpFlag == 3) {
@@ -186,6 +195,37 @@
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Copies the raw user_id (no spaces, not cut to nine characters) to the clipboard so it can
+	/// be pasted into the contact form or a message. A guest has no id yet, so only the cancel
+	/// sound plays and the clipboard is left alone.
+	/// </summary>
+	public void CopyIDButton()
+	{
+		if (string.IsNullOrEmpty(SaveDataManager.user_id)) {
+			SampleSoundManager.Instance.PlaySE( 3, 0.7f );
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = SaveDataManager.user_id;
+		SampleSoundManager.Instance.PlaySE( 2, 0.7f );
+
+		if (IDCopiedPop != null) {
+			// Restart the timer so repeated taps keep a single notice up.
+			StopCoroutine ("HideIDCopiedCoroutine");
+			IDCopiedPop.SetActive (true);
+			StartCoroutine ("HideIDCopiedCoroutine");
+		}
+	}
+
+	//コピー完了表示を消す
+	public void HideIDCopied()
+	{
+		StopCoroutine ("HideIDCopiedCoroutine");
+		if (IDCopiedPop != null)
+			IDCopiedPop.SetActive (false);
 	}
 
 
@@ -562,6 +602,17 @@
 
 	#endregion アプリケーションを閉じる
 
+	#region IDコピー表示
+
+	// Only started after IDCopiedPop has been checked for null.
+	IEnumerator HideIDCopiedCoroutine()
+	{
+		yield return new WaitForSeconds (IDCopiedShowTime);
+		IDCopiedPop.SetActive (false);
+	}
+
+	#endregion IDコピー表示
+
 	#region ポップを閉じる
 	//ポップを閉じるコルーチン
 	IEnumerator ClosePopUpCoroutine(GameObject gameObj)
